A connection can be closed and opened again, but its authentication does not survive the round trip. The databases authenticated earlier still count as authenticated, although the new transport has never presented any credentials for them, so asking to authenticate one of them does nothing. Reopening should bring those databases back to a working, authenticated state without the caller having to ask again. If one cannot be authenticated, the open should fail with the usual authentication error. An open that fails must not forget the databases: the next attempt should restore them. First-time opens stay as they are.

The need comes from two facts about this class that do not fit together. R calls preOpen to put the settings onto a fresh vQM every time, so each open starts with a new transport. The names in authenticatedDatabases belong to the connection object instead, and the comment on that field says openly that S() does not clear the list and that names recorded before a close still count after R reopens the transport. The record outlives the thing it describes.

A concrete case makes the effect plain. Take credentials set, h empty, and a call to S("sales") that succeeds, so "sales" is recorded. The connection is closed with S() and opened with R(). Today isAuthenticated("sales") scans the old list, Ga.uQ finds the match, and the answer is true. A later S("sales") therefore returns early, and nothing authenticates "sales" on the new transport. Whatever runs against that database next is probably refused by the server, far from the place where the cause lies.

With h set to "admin" it is slightly worse. According to the comment on S(string), S("sales") authenticates and records "admin", and a later S("hr") returns early because of it. After a reopen, that one stale entry answers for every database the caller might name, so no call to S(string) can get the new transport authenticated. The caller's only way out is to build a new vHR.

The smallest remedy would be to empty the list when R runs. That makes the record honest, but it only helps callers that call S(string) again after every open. Other parts of the program do call connection.S(database) and conn.S(defaultDBName), but whether each of them does so again after a reopen still has to be checked. I prefer that R does the whole job: an open connection that had working databases before should have them afterwards, with no new call for anyone to learn.

Emptying the list in S() instead is tempting, since that is where the transport closes. It would miss a transport that drops without S() being called, and it would lose the names just when they are needed for restoring. R is the one point every new transport passes through, so the bookkeeping belongs there.

So I split the state in two. authenticatedDatabases holds only names authenticated since the latest call to R, and a second list, databasesToRestore, holds names that were good before and wait to be authenticated again. At the start of R, suspendAuthentication moves the recorded names to the waiting list and replaces the recorded list with an empty one. Once the transport is open and readHeader has succeeded, restoreAuthentication goes through the waiting names.

The move happens before preOpen rather than after it. preOpen creates the fresh vQM, and if any setting were rejected along the way, the old records would already describe a transport that is gone. Moving first means the recorded list is never wrong about a transport R has begun to replace. It also means that buildinfo runs with an empty record, as it does on a first open, so anything on that path that might ask for authentication gets the same treatment both times.

For the restoring itself I call S(string) with each name instead of writing a second authentication routine. That method already has the check that skips everything when t passes Ga.UG and O is not "X509", so a connection without credentials does no extra work. It also already handles h: the recorded name is then h itself, and passing it back in leads to the same database. If a waiting name has meanwhile been authenticated, S returns early and it is not done twice. One path for authenticating means one place where success is recorded and one error text.

The position of the restore call matters. The catch in R turns a yR tagged "readHeader" into a message that suggests setting UseSSL=True. A rejected password has nothing to do with that advice, so the restoring sits after the try and catch, where an authentication failure reaches the caller unchanged. It also needs the result set attached, and that is done before readHeader.

Failures need care, because a reopen often happens when the network is already in trouble. If the transport does not open, or buildinfo fails, R throws before it reaches the restore step and the waiting names stay in databasesToRestore. The next R finds nothing recorded, keeps the waiting names and tries again. If restoring fails halfway, the waiting list is not replaced either, because that is the last statement of restoreAuthentication. Suppose "admin" and "sales" wait and only "admin" succeeds. On the next R, "admin" is both recorded and waiting, and the containment check keeps it from being added a second time, so the list is again "admin" and "sales".

Letting the failure come out of R is a deliberate choice, and callers can notice it: a reopen can now throw an authentication error that R did not raise before. Swallowing it would return an open connection that looks healthy and fails at the next command, which is today's problem over again. The other noticeable difference is that after an unsuccessful open a database no longer counts as authenticated, so S(string) makes a real attempt instead of returning quietly. A reopen also costs one authentication per remembered name, which should be few.

Going back to the first case under the new behaviour: at R, "sales" leaves the recorded list and waits, the new transport opens, buildinfo succeeds, and S("sales") runs a real authentication that records the name again. The waiting list ends up empty, and a later S("sales") by the caller returns early, this time correctly. On a very first open both lists are empty, both loops run zero times, and R does what it does now. That covers the code which constructs a vHR and immediately calls connection.R().

Two lists need the same scan, so I move the loop from isAuthenticated into a small static helper that takes the list as an argument, and isAuthenticated becomes a call to it. The comparison stays Ga.uQ, so names match exactly as they do today. As for Psk, I use only what the class already uses: the constructor, Ar, xg and Add. I do not rely on a way to remove or clear entries, which is why the lists are replaced with new ones, and the existing field is not readonly, so that works. The comments that describe authentication as happening once per name, or the list as surviving a reopen, have to change too.

A test should pin down five things. After S("sales"), a close and R(), exactly one new authentication for "sales" takes place, and a further S("sales") adds none. With h as "admin", the reopen authenticates "admin" once, however many databases were asked for earlier. When the first reopen fails to connect and the second succeeds, the names are still restored. When the server refuses the credentials during a reopen, R throws the authentication error without the SSL hint, and a later R with good credentials recovers. A plain first open should show no authentication attempt made by the restore step.

@@ -2,8 +2,9 @@
  * Drives a vQM transport, handles per-database authentication and logs trace lines tagged with the
  * connection id. R calls preOpen to copy settings onto a fresh vQM, opens it when it is not
  * already open, then runs "buildinfo" to store the server version in settings.k. S(database)
- * authenticates at most once per recorded database name, keeping successes in
- * authenticatedDatabases. TH is the single logging path: the trace methods, the version message
+ * authenticates at most once per recorded database name and opened transport, keeping successes
+ * in authenticatedDatabases. When R is called again, the databases recorded before are
+ * authenticated anew on the new transport. TH is the single logging path: the trace methods, the version message
  * and authentication failures all go through it.
  */
 using System;
@@ -13,6 +14,7 @@
         public vHR(MH connectionSettings, yc logger, vTL settings, string connId) {
             this.settings = settings;
             this.authenticatedDatabases = new Psk<string>();
+            this.databasesToRestore = new Psk<string>();
             this.requestId = 0;
             resultSetImpl = new vNN();
             connID = connId;
@@ -112,8 +114,12 @@
         /// If the transport is not already open, Xg(true) is set and R() and a() run according to
         /// dtk and r. A transport that is still closed afterwards throws. resultSetImpl is attached
         /// before readHeader so that the buildinfo reply has a result set to land in.
+        /// On a repeated call, the databases authenticated earlier are authenticated again as the
+        /// last step. When that fails, the authentication error is thrown from here.
         /// </summary>
         public void R() {
+            // The names recorded so far belong to the transport that preOpen replaces.
+            this.suspendAuthentication();
             this.preOpen();
 
             if (!this.openImpl.L()) {
@@ -140,6 +146,9 @@
                     throw;
                 }
             }
+
+            // Outside the try block, so that a refused login never gets the SSL hint.
+            this.restoreAuthentication();
         }
 
         /// <summary>
@@ -230,25 +239,62 @@
         }
 
         /// <summary>
-        /// Linear scan comparing the recorded names with Ga.uQ; the list holds only names that
-        /// authenticated successfully.
+        /// True when the database has authenticated successfully since the latest call to R. Names
+        /// that still wait in databasesToRestore do not count.
         /// </summary>
         private bool isAuthenticated(string database) {
-            bool hasAuthenticated = false;
+            return containsDatabase(this.authenticatedDatabases, database);
+        }
+
+        /// <summary>
+        /// Linear scan comparing the names in the list with Ga.uQ.
+        /// </summary>
+        private static bool containsDatabase(Psk<string> databases, string database) {
+            bool found = false;
+            for (int i = 0; i < databases.Ar(); i++) {
+                if (Ga.uQ(databases.xg(i), database)) {
+                    found = true;
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the recorded names to databasesToRestore and leaves authenticatedDatabases empty,
+        /// because a new transport starts without any authentication. Names still waiting after an
+        /// earlier failed open are kept and not added twice. For example, with "admin" recorded
+        /// and "admin" and "sales" waiting, "admin" and "sales" are waiting afterwards.
+        /// </summary>
+        private void suspendAuthentication() {
             for (int i = 0; i < this.authenticatedDatabases.Ar(); i++) {
-                if (Ga.uQ(this.authenticatedDatabases.xg(i), database)) {
-                    hasAuthenticated = true;
-                    break;
-                }
-            }
-            return hasAuthenticated;
+                string database = this.authenticatedDatabases.xg(i);
+                if (!containsDatabase(this.databasesToRestore, database)) {
+                    this.databasesToRestore.Add(database);
+                }
+            }
+            this.authenticatedDatabases = new Psk<string>();
+        }
+
+        /// <summary>
+        /// Authenticates every waiting name through S(database), which records it again. The
+        /// waiting list is emptied only after all names went through, so when S throws, the next
+        /// call to R tries all of them again. On a first open the list is empty and nothing is
+        /// sent.
+        /// </summary>
+        private void restoreAuthentication() {
+            for (int i = 0; i < this.databasesToRestore.Ar(); i++) {
+                this.S(this.databasesToRestore.xg(i));
+            }
+            this.databasesToRestore = new Psk<string>();
         }
 
         /// <summary>
         /// Skips authentication entirely when t passes Ga.UG, unless O is "X509". With h set, the
         /// credentials are checked against h and h is recorded. For example, with h "admin",
         /// S("sales") authenticates and records "admin", and a later S("hr") returns early. A
-        /// failure records nothing, so the next call tries again.
+        /// failure throws and records nothing, so the next call tries again. What is recorded
+        /// holds until the next call to R, which authenticates the recorded names anew.
         /// </summary>
         public void S(string database) {
             if (Ga.UG(this.settings.t) && !Ga.uQ("X509", this.settings.O)) {
@@ -353,10 +399,15 @@
 
         private readonly vTL settings;
         /// <summary>
-        /// S() does not clear this list, so databases recorded before a close still count as
-        /// authenticated after R reopens the transport.
+        /// Names authenticated since the latest call to R. S() does not clear this list; R moves
+        /// its names to databasesToRestore before it creates the next transport.
         /// </summary>
         private Psk<string> authenticatedDatabases;
+        /// <summary>
+        /// Names authenticated on an earlier transport that R still has to authenticate on the
+        /// new one. They survive a failed open and are dropped once all of them are restored.
+        /// </summary>
+        private Psk<string> databasesToRestore;
         private vQM openImpl;
         /// <summary>
         /// Advanced only by i, and kept within 0..int.MaxValue-1.
